The description rules in the report state dialog are inverted in two directions. The typing filter rejects spaces and accented letters, so ordinary Portuguese state names such as "Em análise" cannot be entered. Meanwhile, the check before saving only refuses a completely empty box, so a description made only of spaces is saved as if it were real.

Insert and update should accept letters of any kind, accented ones included, and spaces between words. Whitespace-only text should be refused with the existing message. Surrounding spaces should not be stored. Pasted text should also be held to the letters-and-spaces rule.

The dialog has two gates on the description. The first is the `PreviewTextInput` handler `txtLastName_PreviewTextInput`, which tests each piece of typed text against `^[a-zA-Z]`. The second is `ValidaDados`, which runs before insert and update and fails only when `textboxDescri.Text == ""`. On failure it paints the box red, focuses it and shows "O campo Descrição tem que ser preenchido!". On success it restores `FieldBackgroundColor`. The insert branch then builds the new record from `textboxDescri.Text` as it stands, and the update branch assigns that raw text to `ReportState.Descri`.

These gates are wrong in opposite directions. The pattern allows only the 52 ASCII letters at the start of the text. A typed space is therefore swallowed, and so are "á", "ç" and "ã". That rules out most real names for a report state in this Portuguese interface. Typing "Em análise" key by key leaves "Emanlise" in the box. The save check, on the other hand, compares against the empty string exactly, so "   " passes. It would be inserted, or written over an existing state, as a description that shows up as blank in the list. A value like "  Fechado " is also stored with its stray spaces.

There is a third gap. `PreviewTextInput` only sees typed text, so a paste bypasses the filter entirely. Whatever the filter intends, the saved value is not bound by it today. "Fase 2" pasted into the box is accepted and written.

I want one rule that both gates share, so the typing filter and the save check cannot drift apart again. I will keep it as a private constant pattern, `^[\p{L}\p{M} ]+$`. It allows letters of any script, combining marks (for accents that arrive as separate code points), and plain spaces, across the whole string rather than just the first character. Digits and punctuation stay excluded, as they are today. I am fixing what blocks legitimate names, not widening the field to anything at all. `Regex` is already imported, and `\p{L}` and `\p{M}` are standard .NET categories, so nothing new is needed.

The alternative is to attach a pasting handler with `DataObject.AddPastingHandler` in the constructor and filter there. That would need more wiring, and it still would not catch text that reaches the box some other way. Repeating the check inside `ValidaDados` covers every path into the box at the single point where data is about to be written. That is the guarantee that matters.

`ValidaDados` will take the trimmed text once. If the trimmed text is empty, it behaves exactly as before: red background, focus, the same message and caption, and it returns false. If the trimmed text contains anything outside the pattern, it marks the box the same way and shows a new warning saying the field may contain only letters and spaces. Otherwise it restores `FieldBackgroundColor` and returns true. Both failing paths keep the dialog open, because `ButtonAction_Click` still returns early on false for insert and update.

The insert and update branches will use `textboxDescri.Text.Trim()`, so the stored value matches what was validated. The comment on the update branch about the in-place change still holds. It needs only a note that the trimmed text is what lands in `Descri`. The doc comment on the filter currently says spaces and accented letters are rejected, and that becomes false, so I will rewrite it to describe the new rule.

Here are the edge cases. Delete mode is untouched: it never calls `ValidaDados`, and the box is disabled there. In update mode, an existing record whose stored description already contains a digit will now fail the check until the text is corrected. I accept that because the filter always meant to forbid digits. An empty `e.Text` in the preview handler fails the `+` pattern and is marked handled, which matches the old result for an empty string. A WPF dead-key composition arrives as a single precomposed letter and matches `\p{L}`. A decomposed one matches through `\p{M}`. `Trim` also strips tabs and newlines at the ends, while any inside the text fail the pattern. Callers are unaffected: the list window and the CRUD window still construct the dialog with the same mode and record arguments.

Two examples show the difference. Typing "Em análise" today produces "Emanlise" and saves it. With the new lines the box keeps "Em análise", validation passes, and "Em análise" is saved. Clicking Inserir with "   " today inserts a record whose description is three spaces. With the new lines the box turns red, "O campo Descrição tem que ser preenchido!" appears, and nothing is written.

A test should pin down several behaviours. Typing a space, "é" and "ç" must be allowed, and typing "3" or "!" must be blocked. "   " must fail with the existing message. "  Fechado " must be saved as "Fechado". Pasted "Fase 2" must be refused with the letters-and-spaces message, and the dialog must stay open in every failing case. An empty box must produce exactly the same message, caption and red background as now.

@@ -30,6 +30,11 @@
         /// mode can start with null here.
         /// </summary>
         ClassesEntidade.ReportState ReportState { get; set; } = null;
+        /// <summary>
+        /// Characters a description may hold: letters of any alphabet (accented ones such as é or ç
+        /// included), their combining marks and spaces. Shared by the typing filter and ValidaDados.
+        /// </summary>
+        private const string DescriPermittedPattern = @"^[\p{L}\p{M} ]+$";
         public WindowReportStateEdit(int sqlDml, ClassesEntidade.ReportState reportState)
         {
             InitializeComponent();
@@ -91,8 +96,8 @@
                 case SQL_Connection.SQL_INSERT:
                     if (ValidaDados())
                     {
-                        // -1 is passed as the id of the new record.
-                        ReportState = new ClassesEntidade.ReportState(-1, textboxDescri.Text);
+                        // -1 is passed as the id of the new record. Surrounding spaces are not stored.
+                        ReportState = new ClassesEntidade.ReportState(-1, textboxDescri.Text.Trim());
 
                         SQLReportState.Add(ReportState);
                     }
@@ -102,8 +107,8 @@
                     if (ValidaDados())
                     {
                         // The existing object is changed in place, so the caller's reference sees
-                        // the new Descri even before Set runs.
-                        ReportState.Descri = textboxDescri.Text;
+                        // the new Descri even before Set runs. The trimmed text is what gets stored.
+                        ReportState.Descri = textboxDescri.Text.Trim();
 
                         SQLReportState.Set(ReportState);
                     }
@@ -123,12 +128,13 @@
         }
 
         /// <summary>
-        /// Blocks typed text whose first character is not an ASCII letter. Digits, spaces and
-        /// accented letters such as é are all rejected.
+        /// Blocks typed text that holds anything other than letters (accented ones such as é
+        /// included) or spaces. Digits and punctuation are still rejected. Pasted text does not
+        /// pass through here, so ValidaDados checks the same rule again before saving.
         /// </summary>
         private void txtLastName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!Regex.IsMatch(e.Text, "^[a-zA-Z]"))
+            if (!Regex.IsMatch(e.Text, DescriPermittedPattern))
             {
                 e.Handled = true;
             }
@@ -141,19 +147,26 @@
         /// <returns>Devolve true em caso de sucesso, false em caso de insucesso</returns>
         private bool ValidaDados()
         {
-            // Only an empty string fails this check; text made only of spaces passes.
-            if (textboxDescri.Text == "")
+            // Text made only of spaces counts as empty; surrounding spaces are not part of the
+            // description that gets saved.
+            string descri = textboxDescri.Text.Trim();
+            if (descri == "")
             {
                 textboxDescri.Background = Brushes.Red;
                 textboxDescri.Focus();
                 MessageBox.Show("O campo Descrição tem que ser preenchido!", "Campo obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
-            else
+            // Pasted text skips the typing filter, so the same rule is checked here.
+            if (!Regex.IsMatch(descri, DescriPermittedPattern))
             {
-                textboxDescri.Background = FieldBackgroundColor;
-                //Caixa preenchida
+                textboxDescri.Background = Brushes.Red;
+                textboxDescri.Focus();
+                MessageBox.Show("O campo Descrição só pode conter letras e espaços!", "Campo inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
+            textboxDescri.Background = FieldBackgroundColor;
+            //Caixa preenchida
             return true;
         }
         #endregion
